Deleting conditions is final today. Once the user confirms, the selected conditions leave the collection and nothing remembers them, so one mistaken Yes costs every parameter that was filled in. We want the most recent deletion to be reversible. The conditions should come back as the same conditions, at their old positions, selected, not running, and checked again against the current map. If a name has been taken meanwhile, the returning condition gets a free one. Only the latest deletion counts, and nothing may carry over into another project's conditions. Deleting itself should behave as before.

The loop in DeleteCondition goes through selectedConditionsForRemoval, publishes a Cancel event for a record that is running, takes the record out of ConditionsCollection and publishes a Delete event. After that, this class holds no reference to the record and no note of where it stood. A user who confirms by mistake has to build the condition again from its tool, with every parameter value.

With conditions A, B, C and D in that order and B and C selected, the present loop leaves A and D. B and C are gone, and so is the fact that they stood between A and D. With the new lines the deletion also leaves A and D, but the two records are kept with their positions, and RestoreDeletedConditions brings the list back to A, B, C, D.

I keep the removed records themselves instead of serialized copies. A JSON round trip would work only as far as every relevant property is serialized, and I would have to check that for each of them. The same instance keeps its GUID and its tool info without any such question. The GUID matters because schedules probably refer to conditions through it. Whether a schedule drops that GUID when it receives the Delete event still has to be checked. If it does, the restored condition has to be added to the schedule again by hand.

Positions need some care, because each removal shifts the records behind it. I read the index at the moment of removal and push it onto a stack. In the example B is removed at index 1, and then C is also at index 1, because B has already left. Restoring takes C first and inserts it at 1, which gives A, C, D. It then inserts B at 1, which gives A, B, C, D. Undoing the steps in the opposite order makes each stored index right without any correction.

The alternative is to read all indexes before the loop and restore them in ascending order. That gives the same list in the ordinary case. However, the loop publishes Cancel before it removes a running record, and a handler of that event could in principle change the collection. An index that is read immediately before RemoveAt cannot be out of date in that way. The price is that the Add events of a restored group arrive in reverse order, which should not matter to a handler that treats each condition by itself.

In the deletion itself I replace Remove with IndexOf followed by RemoveAt. Both find the first equal element, so the same record leaves the collection. If the record is no longer there, or the collection is null, the index is -1. Nothing is removed or remembered then, and the Delete event is still published as it is now.

Only the latest deletion is kept. The stack is cleared immediately before the removal loop, inside the lock, and therefore only once a deletion really takes place. A longer history would be possible, but positions from older deletions become less meaningful as the list changes, and the user would need some way to see what the next step brings back. One level covers the mistaken confirmation, which is the case worth solving.

The remembered records must not outlive their project. Outside test mode the getter of ConditionsCollection reads the collection from the project settings on every access and stores it in _conditionRecords. That is a natural place to notice a change: if the newly read collection is a different object from the stored one, the pending deletions belong to a collection that is no longer in use, and they are cleared. The getter still returns exactly what the settings supply, including null, so ScheduleService, which forwards this property, gets what it gets today. In test mode the local collection is reused and this branch is never reached.

CanRestoreDeletedConditions tells a command whether there is anything to restore. It reads ConditionsCollection before it looks at the stack, and the order is important. After a project switch, that read is what clears the old records, so the property cannot answer true for conditions of the previous project. It also answers false when no collection is loaded, which means that RestoreDeletedConditions needs no null check of its own.

A layer may be removed from the map while a condition is deleted. InvalidateConditions only visits records in the collection, so a deleted condition would miss that round and could come back looking valid. The part of InvalidateConditions that blanks and reassigns the feature layer and field values therefore becomes RevalidateLayerParameters, and both callers use it. InvalidateConditions still runs the same steps for each condition, on the UI thread and under the lock. RestoreDeletedConditions does not switch threads itself, so its comment says that it has to be called on the UI thread, where a command would run anyway.

The state of a returning record needs settling too. If it was running when it was deleted, it has already been sent a Cancel, so I set IsRunning to false. Otherwise the condition could come back looking busy with no run behind it. Everything else is unselected and the restored records are selected. This shows the user what has come back, and it prevents a following deletion from also taking conditions that were selected in between.

Names can collide. Suppose a condition called Roads is deleted and another one is then given the name Roads. Under the new lines the restore finds that name in the collection and passes it to GetDuplicateName, so the returning condition gets a derived name and the existing one keeps its own. If nobody has taken the name, it stays Roads. One side effect is that two conditions which already shared a name before the deletion come back with one of them renamed. I accept that, since names are probably meant to be unique.

There are two smaller edge cases. The stored index is limited to the current count, so that Insert cannot throw if other code has shortened the collection in the meantime. The stack is also copied and emptied before the first Add event is published. A handler that reacts by deleting something would otherwise clear or refill the stack while it is being read. Calling the method a second time finds nothing to restore and returns.

Tests can use the local collection of test mode and a message box that answers Yes. One test should delete B and C from A, B, C, D, restore them and check the order, the instances, the GUIDs and the selection. Others should cover a taken name, a record that was running, two deletions in a row where only the second returns, and an answer of No that leaves an earlier deletion restorable. A final one should check that a restore with nothing pending changes neither the list nor the selection. The command that offers the restore to the user belongs with the other condition commands and has to be connected there.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using ProWindows.Module_ICAP.ProjectSettings;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,28 @@
     //we need this for tests so that tests may properly store to ProjectSettings
     //we cant use ProjectSettings.ConditionsCollection for tests as it will null ref exception
     private static ObservableCollection<ConditionRecord> _conditionRecords;
+
+    /// <summary>
+    /// The conditions removed by the most recent deletion, with the last removed one on top.
+    /// Only use it while holding the lock on the collection.
+    /// </summary>
+    private static readonly Stack<DeletedCondition> _deletedConditions = new Stack<DeletedCondition>();
+
+    /// <summary>
+    /// A deleted condition together with the position it was removed from.
+    /// </summary>
+    private sealed class DeletedCondition
+    {
+      internal DeletedCondition(ConditionRecord condition, int index)
+      {
+        Condition = condition;
+        Index = index;
+      }
+
+      internal ConditionRecord Condition { get; }
+
+      internal int Index { get; }
+    }
     #endregion
 
     #region Properties 
@@ -57,8 +80,31 @@
           // Outside test mode the project settings own the collection, so it is re-read on every
           // access. The result may be null when the module or its settings are not loaded, and
           // callers check for that.
-          _conditionRecords = ModuleICAP.Instance?.ProjectSettings?.ConditionsCollection;
+          var projectConditions = ModuleICAP.Instance?.ProjectSettings?.ConditionsCollection;
+          if (!object.ReferenceEquals(projectConditions, _conditionRecords))
+          {
+            // The remembered deletions belong to a collection that is no longer in use, so they
+            // must not be restored into this one.
+            _deletedConditions.Clear();
+          }
+
+          _conditionRecords = projectConditions;
           return _conditionRecords;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the most recent deletion of conditions can be restored.
+    /// </summary>
+    internal static bool CanRestoreDeletedConditions
+    {
+      get
+      {
+        lock (_lockConditionsCollection)
+        {
+          // The collection is read first, because that drops deletions made in another project.
+          return ConditionsCollection != null && _deletedConditions.Count > 0;
         }
       }
     }
@@ -82,17 +128,7 @@
 
               foreach (var condition in ConditionsCollection)
               {
-                var lstProps = condition?.ConditionToolInfo?.parameters?.Where(p => p.eDataType == EnumDataType.FeatureLayer || p.eDataType == EnumDataType.Field) ?? Enumerable.Empty<ScriptToolParameter>();
-
-                foreach (var prop in lstProps)
-                {
-                  // Clearing and then restoring the value forces the parameter to see a real
-                  // change, so validation of the layer or field input reruns against the current
-                  // map. Assigning the same value alone might not re-trigger it.
-                  string pValue = prop.Value;
-                  prop.Value = "";
-                  prop.Value = pValue;
-                }
+                RevalidateLayerParameters(condition);
               }
             }
           });
@@ -100,6 +136,25 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Revalidates the layer and field parameters of a condition against the current map.
+    /// </summary>
+    /// <param name="condition">The condition whose parameters are revalidated.</param>
+    private static void RevalidateLayerParameters(ConditionRecord condition)
+    {
+      var lstProps = condition?.ConditionToolInfo?.parameters?.Where(p => p.eDataType == EnumDataType.FeatureLayer || p.eDataType == EnumDataType.Field) ?? Enumerable.Empty<ScriptToolParameter>();
+
+      foreach (var prop in lstProps)
+      {
+        // Clearing and then restoring the value forces the parameter to see a real change, so
+        // validation of the layer or field input reruns against the current map. Assigning the
+        // same value alone might not re-trigger it.
+        string pValue = prop.Value;
+        prop.Value = "";
+        prop.Value = pValue;
+      }
+    }
 
     /// <summary>
     /// Gets the duplicate name of a condition
@@ -279,6 +334,9 @@
 
       lock (_lockConditionsCollection)
       {
+        // Only the latest deletion can be restored, so an earlier one is forgotten here.
+        _deletedConditions.Clear();
+
         foreach (ConditionRecord objRecord in selectedConditionsForRemoval) // for all selected conditions
         {
           if (objRecord.IsRunning)
@@ -287,8 +345,57 @@
             // so its running work is told to stop first.
             ConditionEvent.Publish(new ConditionEventArgs(objRecord, ConditionEventType.Cancel)); // cancel conditions that are running
           }
-          ConditionsCollection?.Remove(objRecord);
+
+          // The index is the one at the moment of removal, so restoring in the opposite order
+          // puts every condition back where it was.
+          int index = ConditionsCollection?.IndexOf(objRecord) ?? -1;
+          if (index >= 0)
+          {
+            ConditionsCollection.RemoveAt(index);
+            _deletedConditions.Push(new DeletedCondition(objRecord, index));
+          }
           ConditionEvent.Publish(new ConditionEventArgs(objRecord, ConditionEventType.Delete));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Restores the Condition(s) removed by the most recent deletion and selects them.
+    /// Call this on the UI thread, because it changes values that can update bound controls.
+    /// </summary>
+    internal static void RestoreDeletedConditions()
+    {
+      lock (_lockConditionsCollection)
+      {
+        if (!CanRestoreDeletedConditions) // nothing to restore
+        {
+          return;
+        }
+
+        // The stack is copied and emptied first, so an event handler that deletes conditions
+        // cannot disturb the loop. The copy starts with the condition that was removed last.
+        var conditionsToRestore = _deletedConditions.ToList();
+        _deletedConditions.Clear();
+
+        UnselectConditions();
+
+        foreach (var deleted in conditionsToRestore)
+        {
+          var condition = deleted.Condition;
+          condition.IsRunning = false; // a running condition was sent a cancel when it was deleted
+          condition.IsSelected = true;
+
+          // The name may have been taken since the deletion.
+          if (ConditionsCollection.Any(c => c.Name == condition.Name))
+          {
+            condition.Name = GetDuplicateName(condition.Name);
+          }
+
+          // The map may have changed while the condition was not in the collection.
+          RevalidateLayerParameters(condition);
+
+          ConditionsCollection.Insert(Math.Min(deleted.Index, ConditionsCollection.Count), condition);
+          ConditionEvent.Publish(new ConditionEventArgs(condition, ConditionEventType.Add));
         }
       }
     }
